Filling or saving the custom fields context only yields one row total across three tables: custom fields, their list values and service desk definitions. When a save fails part way, the tables after the failure are not sent, and the total does not tell a caller which tables went through.

Callers should be able to read the row count of each table for the latest fill and, separately, for the latest save, also after an exception. A table that did not finish must be distinguishable from one that finished with zero rows. Existing totals, return values, table order and exceptions stay as they are.

ContextFill and ContextSave each run three adapters and add every result to one local, iRowsEffected. By the time the third call is done, the three numbers have melted into one sum. The comment at the top of the file says the finally blocks record the row count even when an adapter throws, so a total survives a failure, but it is only ever a total.

That matters most in the save. The comment above the three Update calls says it plainly: each writes its own table in order, and if one throws, the tables after it are not sent. A partly completed save is therefore an expected outcome of this method, yet the one number kept from it does not say where it stopped. The caller has the exception, which may or may not identify the table, and a sum that fits several different stories.

Take a save where the definitions adapter returns 2, the custom fields adapter returns 5 and the list values adapter throws. iRowsEffected is 7 when the exception leaves. Now take another where the definitions adapter returns 7 and the custom fields adapter throws. It is 7 again. In the first case two tables have been sent, in the second only one, and the present lines cannot tell them apart. With a count per table, the first gives 2 for OrgServDeskDefn, 5 for CustomFields and null for CustomFieldListValues, while the second gives 7, null and null. The sum is still 7 in both.

The fill has a milder form of the same gap. If Fill returns 4 custom fields, 0 list values and 3 definitions, the caller learns 7 and would have to count the tables itself to notice that no list values arrived. With separate counts it reads 4, 0 and 3 directly. The zero is meaningful here: that adapter ran to the end and found nothing.

That is why the counts are nullable. A plain int starting at 0 would make "finished with nothing to do" look the same as "failed or never reached", which is exactly the distinction a caller needs after an exception. On a save, zero is an ordinary answer, since a table with no pending rows has nothing to send. So null means the adapter call did not finish, and any number, including 0, means it did.

I considered a single property naming the last table completed. It would answer the question about the failed save but not the one about an empty list values table, and it would need an enum or strings that the three table names already make redundant. I also considered putting the three counts straight on the context as loose properties. Fill and save would then either overwrite each other, which loses the save result as soon as a caller reloads, or need six properties. A small nested class, TableRowCounts, used once for the fill and once for the save, keeps both results and reads clearly at the call site. Nesting it also keeps its name from clashing with anything else in the namespace.

Each call begins by putting a fresh TableRowCounts in place, before the state is set to Active and before the try block. The position is deliberate. If the instance were created next to the adapter calls, a failure while preparing the connection would leave the previous run's counts standing, and they would look like the result of the run that just failed. Creating a new object rather than blanking the old one also means a caller that held on to the counts of an earlier save still has them intact after the next one.

The assignment happens right after each adapter returns, and the running total is then raised from the stored value. The order of the adapters stays as it is in both methods: custom fields, list values, definitions for the fill, and definitions, custom fields, list values for the save. The arithmetic on iRowsEffected is the same, so whatever is derived from it does not move.

One edge needs an honest comment. In the fill, constraints are switched back on after all three tables are loaded, and that step can throw too. In that case all three counts are set although the fill as a whole failed. That is correct for what the counts claim, namely that each table finished loading, but a caller must not read three non-null values as success. The exception remains the signal for that, and I say so on the fill property. For the save there is no such later step between the last Update and the Quiescent state.

A second edge is an adapter that throws half way through its own table. Some of its rows may already have been written by then, but Update returns no number in that case, so the count stays null. That matches the total, which leaves those rows out as well. I describe null as "did not finish" and not as "nothing was written", because the second would promise too much.

Compatibility looks simple. One test creates the context with the arguments 0, 1, 0, and no constructor changes. Before any fill or save, both properties return an instance with three nulls and never null themselves, so a caller can read them without a check. The setters and the constructor of TableRowCounts are internal, so code outside the assembly can read counts but not alter them. The file's opening comment gets a sentence about the breakdown, since it already describes what is recorded on failure.

Tests should pin down the untouched state first, because it needs no database: both properties non-null, every count null. With a test database, a fill should give three numbers that add up to the returned total, and a following save without pending rows should give three zeros while the fill counts stay put. The most valuable case is a save in which the custom fields update is made to fail: definitions has a number, the other two are null, and the exception still reaches the caller.

@@ -4,8 +4,9 @@
  * same pattern. Each marks the context Active, points every adapter at one shared connection when
  * the connection is Embedded and verifies, runs the adapters, then marks the context Quiescent.
  * Their finally blocks record the row count and release an embedded connection even when an
- * adapter throws. The PrimaryContent and PrimaryConnection overrides expose the custom fields
- * table and that table's adapter connection.
+ * adapter throws. SelectedCounts and UpdatedCounts break that row count down by table, so a
+ * caller can see how far a fill or save got. The PrimaryContent and PrimaryConnection overrides
+ * expose the custom fields table and that table's adapter connection.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         private CustomFieldListValuesTableAdapter _taSDAddFieldValue = new CustomFieldListValuesTableAdapter();
         private OrgServDeskDefnTableAdapter _taOrgServDeskDefn = new OrgServDeskDefnTableAdapter();
 
+        // Replaced, not blanked, by every call, so a caller may hold on to the counts of an
+        // earlier one.
+        private TableRowCounts _selectedCounts = new TableRowCounts();
+        private TableRowCounts _updatedCounts = new TableRowCounts();
+
         #endregion
 
         // Constructors
@@ -80,9 +86,48 @@
             get { return (dsSDAddFields)base.ContextContents; }
         }
 
+        /// <summary>
+        /// Row counts of one ContextFill or ContextSave, one per table. A count is null when its
+        /// adapter call did not finish, and 0 when it finished without any rows.
+        /// </summary>
+        public sealed class TableRowCounts
+        {
+            internal TableRowCounts()
+            {
+            }
+
+            /// <summary>Rows of the custom fields table.</summary>
+            public int? CustomFields { get; internal set; }
+
+            /// <summary>Rows of the list values table.</summary>
+            public int? CustomFieldListValues { get; internal set; }
+
+            /// <summary>Rows of the service desk definitions table.</summary>
+            public int? OrgServDeskDefn { get; internal set; }
+        }
+
+        /// <summary>
+        /// Rows loaded per table by the latest ContextFill, also when it threw. A constraint
+        /// violation is found after loading, so three counts alone do not mean success.
+        /// </summary>
+        public TableRowCounts SelectedCounts
+        {
+            get { return _selectedCounts; }
+        }
+
+        /// <summary>
+        /// Rows written per table by the latest ContextSave, also when it threw.
+        /// </summary>
+        public TableRowCounts UpdatedCounts
+        {
+            get { return _updatedCounts; }
+        }
+
         // Core Methods
         public override int ContextFill()
         {
+            // Before anything can throw, so that a failed fill never shows older counts.
+            _selectedCounts = new TableRowCounts();
             ContextState = ContextStates.Active;
             int iRowsEffected = 0;
             try
@@ -107,9 +152,12 @@
                 ContextContents.EnforceConstraints = false;
 
                 // Core Members
-                iRowsEffected += _taSDAddField.Fill(this.ContextContents.CustomFields);
-                iRowsEffected += _taSDAddFieldValue.Fill(this.ContextContents.CustomFieldListValues);
-                iRowsEffected += _taOrgServDeskDefn.Fill(this.ContextContents.OrgServDeskDefn);
+                _selectedCounts.CustomFields = _taSDAddField.Fill(this.ContextContents.CustomFields);
+                iRowsEffected += _selectedCounts.CustomFields.Value;
+                _selectedCounts.CustomFieldListValues = _taSDAddFieldValue.Fill(this.ContextContents.CustomFieldListValues);
+                iRowsEffected += _selectedCounts.CustomFieldListValues.Value;
+                _selectedCounts.OrgServDeskDefn = _taOrgServDeskDefn.Fill(this.ContextContents.OrgServDeskDefn);
+                iRowsEffected += _selectedCounts.OrgServDeskDefn.Value;
 
                 ContextContents.EnforceConstraints = true;
                 // Reached only on success; after an exception the state stays Active and
@@ -129,6 +177,8 @@
 
         public override int ContextSave()
         {
+            // Before anything can throw, so that a failed save never shows older counts.
+            _updatedCounts = new TableRowCounts();
             ContextState = ContextStates.Active;
             int iRowsEffected = 0;
 
@@ -145,9 +195,13 @@
                 }
                 // Each Update writes its own table in this order; if one throws, the tables after
                 // it are not sent.
-                iRowsEffected += _taOrgServDeskDefn.Update(this.ContextContents.OrgServDeskDefn);
-                iRowsEffected += _taSDAddField.Update(this.ContextContents.CustomFields);
-                iRowsEffected += _taSDAddFieldValue.Update(this.ContextContents.CustomFieldListValues);
+                // The count of the failed table and of those after it stays null.
+                _updatedCounts.OrgServDeskDefn = _taOrgServDeskDefn.Update(this.ContextContents.OrgServDeskDefn);
+                iRowsEffected += _updatedCounts.OrgServDeskDefn.Value;
+                _updatedCounts.CustomFields = _taSDAddField.Update(this.ContextContents.CustomFields);
+                iRowsEffected += _updatedCounts.CustomFields.Value;
+                _updatedCounts.CustomFieldListValues = _taSDAddFieldValue.Update(this.ContextContents.CustomFieldListValues);
+                iRowsEffected += _updatedCounts.CustomFieldListValues.Value;
                 ContextState = ContextStates.Quiescent;
             }
             finally
